A chest draw request holds its ten-draw and paid choices as bare integers. The code that builds one has to know that 1 means a ten-draw in one field and paid in the other, and has to repeat that translation itself. Code that reads a request back has to compare against the same numbers. A choice left unset also passes silently as 0. Let callers state and query both choices as plain yes or no, and build a request with all three choices given together. The existing integer fields and the JSON body must stay as they are.

JSONData exposes chestKind, chestNum and chestPay as public integers, and the meaning of the last two lives only in trailing comments: chestNum is 1 when the ten-times choice is made and 0 otherwise, chestPay is 1 for paid and 0 for free. Nothing in the type carries that rule. MenuGacha already translates by hand, writing is_ten ? 1 : 0 for one field and is_free ? 0 : 1 for the other. The two conditionals run in opposite directions, which is correct there but easy to get wrong in the next place that builds a draw.

A second weakness follows from the first. A new JSONData starts with all three integers at 0, and 0 is a valid answer for both coded fields. If someone sets chestKind and chestNum and forgets chestPay, the request says free and nothing complains. So I want two things: boolean access to the coded fields, and a way to build a request where every choice has to be supplied.

For the first I add IsTenDraw and IsPaid as properties over the existing fields, with the codes 1 and 0 held in two private constants. They store nothing of their own, so the integers and the booleans cannot disagree. Turning chestNum and chestPay into bool fields would be tidier to look at, but it would break the assignments in MenuGacha, and reading and writing work in terms of integers. The fields therefore stay public and keep their types.

For the second I add a static Create on JSONData, next to Parse, which is already the static way of getting an instance from JSON. It takes the kind as an int plus the two booleans, and none of them has a default, because a default would bring back the silent free draw. A constructor with parameters would need an explicit parameterless one beside it, since new JSONData() is used by Parse and by MenuGacha; a named factory avoids that. Two adjacent booleans can still be swapped by a careless caller, so the parameters have descriptive names and named arguments work where the call needs to be clearer.

Take a ten-draw that is paid, with kind 3. Today the caller sets chestKind to 3, chestNum to 1 and chestPay to 1, each by its own rule. With the new method, Create(3, true, true) leaves exactly those values in the fields. Create(3, false, false) gives 3, 0 and 0, the same as a hand-built single free draw. In the other direction, an object whose chestNum is 1 and chestPay is 0 currently has to be compared with the numbers; it will answer true for IsTenDraw and false for IsPaid.

The awkward case is a value the comments do not define, say chestPay of 2. I compare with 1 exactly instead of testing for non-zero, because 1 is the only value documented as paid or as ten. Such an object answers false, yet the integer keeps its 2 unless someone assigns the property, so merely asking the question never alters a request. Read is not touched and does no extra checking; rejecting unknown codes would be a change in behaviour nobody needs here.

The body also needs care, since a server probably depends on its keys. The properties must not appear as extra entries, and I say so in the comment on ToJSONObject, where a later reader might otherwise expect them. The description at the top of the file gets a short mention too, because it lists what JSONData offers.

A test should pin down all four combinations of the two booleans through Create, checking the raw integers and the resulting JSON, so that the codes cannot be swapped unnoticed. It should also set the integers directly and read the properties, assign each property both ways and confirm that the other field does not move, and check that a chestPay of 2 reads as not paid while staying 2.

@@ -3,6 +3,8 @@
  * choices, ToJSONObject turns them into a JSON object, and Parse with Read rebuilds one from JSON.
  * The outer class wraps the same steps for a single object (ParseOne, ParseStringOne) or an array
  * of them (ParseString, Parse), sharing the private helpers declared at its end.
+ * JSONData also offers chestNum and chestPay as yes/no choices (IsTenDraw, IsPaid), and Create
+ * builds a request with all three choices given at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,47 @@
             public int chestKind;// 開封回数選択
             public int chestNum;// 開封回数選択が10回の場合、1、それ以外の場合、0
             public int chestPay;// 有料かどうか（1：有料、0：無料）
+
+            // Codes shared by chestNum and chestPay.
+            private const int FlagOn = 1;
+            private const int FlagOff = 0;
+
+            /// <summary>
+            /// Whether the ten-times choice is made. A view of chestNum: only 1 counts as true.
+            /// </summary>
+            public bool IsTenDraw
+            {
+                get { return chestNum == FlagOn; }
+                set { chestNum = value ? FlagOn : FlagOff; }
+            }
+
+            /// <summary>
+            /// Whether the draw is paid. A view of chestPay: only 1 counts as true.
+            /// </summary>
+            public bool IsPaid
+            {
+                get { return chestPay == FlagOn; }
+                set { chestPay = value ? FlagOn : FlagOff; }
+            }
             
             public static JSONData Parse(JSONObject json)
             {
                 if (IsEmptyObject(json)) return null;
                 var obj = new JSONData();
                 obj.Read(json);
+                return obj;
+            }
+            
+            /// <summary>
+            /// Builds a request from the three choices. None of them has a default, because an
+            /// unset chestPay is 0 and would pass for a free draw.
+            /// </summary>
+            public static JSONData Create(int kind, bool isTenDraw, bool isPaid)
+            {
+                var obj = new JSONData();
+                obj.chestKind = kind;
+                obj.IsTenDraw = isTenDraw;
+                obj.IsPaid = isPaid;
                 return obj;
             }
             
@@ -42,6 +79,8 @@
             /// <summary>
             /// The three fields are written as JSON numbers whatever form they were read in, so a
             /// request read with "chestPay":"1" is written back as 1.
+            /// IsTenDraw and IsPaid get no keys of their own: chestNum and chestPay already
+            /// carry them.
             /// </summary>
             public JSONObject ToJSONObject()
             {
